The camouflage table parser treats the first column as the item ID no matter what its header says. Every other column is dispatched by its title, so designers can order them freely, but the ID cannot move. A sheet with "Speed" first fails on its first row. A sheet that identifies camouflages by name cannot be applied at all. The parser should find the key column by its title, wherever it stands. When there is no ID column, it should match rows by Name. Tables laid out as today must behave exactly as they do now.

Today `Parser` splits the text on '\n' and reads the first line as the header, stripping any '\r' from the header cells. For every later line it assumes `values[0]` is the lookup key. It skips the row when that cell is empty, calls `int.Parse(values[0])`, and searches `instance.items` for that ID, throwing "Unknown weapon id=" when nothing matches. The value loop then starts at `j = 1` and dispatches each cell on `tableHeader[j]`. Its comment already admits that column 0 is special and that an ID column placed elsewhere is just another field.

So the header text decides every column except the first. The first column is taken as the ID even when its header says something else.

Take the header "Speed\tID\tName" and the row "1,5\t1\tDesert". The code calls `int.Parse("1,5")` and throws a FormatException. The catch logs it and `LoadEnd` runs, so nothing from that table is applied.

Now take a sheet keyed by name, "Name\tPriceValue" with the row "Desert\t500". `int.Parse("Desert")` throws and the price is never set. Matching by name is natural, since the asset already indexes items by `Name` and lookups by name are public.

The fix is to decide the key column from the header once, right after the header is cleaned. I look up "ID" with `Array.IndexOf` on `tableHeader`. If it is absent I look up "Name" and remember that the key is a name. If neither exists I throw. The throw stops the parse before any row is touched, and the existing catch logs the error and still lets `LoadEnd` run. This beats the current result of parsing whatever happens to sit in column 0. `Array.IndexOf` is in `System`, which the file already imports, and it compares ordinally. That matches the exact string comparison the `switch` uses.

I considered always keying by ID and letting Name stay a plain column. That would only solve half of the problem, and the Name fallback costs one extra branch in the matching loop. I also considered using the static dictionaries for the lookup. But they reflect the state at the last `FillDictionaries`, and an earlier row in the same table may already have changed an ID or a Name. So I keep the linear search over `instance.items`, which always sees the current values, as the code does now. The condition simply compares `item.Name == key` or `item.ID == id` depending on the key kind.

Skipping rows changes form a little. Previously the test was `values.Length == 0 || string.IsNullOrEmpty(values[0])`. Now the key cell may be beyond the end of a short row, so I read it only when `values.Length > keyColumn` and treat a missing cell as empty. I also strip '\r' from the key before testing it. A key in the last column carries the carriage return, which would break a Name comparison.

One side effect follows. A blank Windows line "\r" used to reach `int.Parse("\r")` and throw at the end of the table. That was harmless apart from an error log, because the rows before it were already applied. Now that line is skipped. A valid table then no longer logs a spurious error, and that is the only difference a caller of a first-column-ID table could notice.

The value loop must now start at 0 and skip only `keyColumn`, because the key no longer has to be column 0. When the key is at column 0, as in every table that works today, this skips exactly what `j = 1` skipped. A second column titled like the key still goes through the `switch`. So a Name-keyed table can change IDs, an ID-keyed table can rename items, and a duplicate "ID" column can still rewrite the ID, as the old comment described.

The error for an unknown key keeps the exact text "Unknown weapon id=" plus the parsed int for ID tables, so existing logs read the same. Name tables get "Unknown camouflage name=" plus the key. I also have to fix the comments that would become false: the file header saying items are matched by ID, the row-skip comment about the first cell, the matching comment about the first cell, and the comment explaining why the loop starts at column 1.

Some cases stay as they are. `tableHeader[j]` still throws if a row has more cells than the header. That behaviour is unchanged, and with the loop now starting at 0 it does not become any worse, because the header always has at least one cell. A key cell with surrounding spaces still parses as an ID, since `int.Parse` tolerates leading and trailing white space. For names it must match exactly, which is consistent with how `GetCamouflage(string)` behaves. An item whose `Name` is null never matches, because `==` on strings handles null.

Existing callers keep their results. With "ID\tSpeed\tPriceType\n1\t1,5\tsoft\n9\t1\n", `keyColumn` is 0 and item 1 gets Speed 1.5 and a Soft price type as before. Row 9 still throws "Unknown weapon id=9", which is logged, and `LoadEnd` rebuilds the dictionaries. The trailing empty line is never reached either way, because row 9 throws first. With "Speed\tID\tName" and "1,5\t1\tDesert", item 1 now gets Speed 1.5 and keeps the name Desert. With "Name\tPriceValue" and "Desert\t500", Desert's price value becomes 500, and a Price object is created on demand if it had none.

Tests should pin down several cases. An ID column in the middle of the header should apply all the other cells. A Name-keyed table should update the matched item and log the unknown-name message for a missing one. A header with neither title should leave every item untouched. A Windows-style table whose key sits in the last column should match correctly. Finally, the existing first-column-ID test should produce identical results.

@@ -2,7 +2,8 @@
  * Loads the camouflage catalogue asset from Resources on first use, indexes its items by name and
  * by ID in static dictionaries, and serves lookups and the full list from them. Parser takes a
  * tab-separated table whose first row names the columns, and it overwrites fields and stats of
- * existing items matched by ID. Afterwards LoadEnd rebuilds both dictionaries, because ID and Name
+ * existing items matched by the column titled ID, wherever it stands, or by the column titled Name
+ * when there is no ID column. Afterwards LoadEnd rebuilds both dictionaries, because ID and Name
  * may have changed, and runs any pending completion callback. Init must have run before Parser,
  * because Parser and LoadEnd use the loaded instance without loading it.
  */
@@ -130,37 +131,62 @@
                     }
                 }
 
+                // Rows are keyed by the first column titled "ID", wherever it stands; a table
+                // without one is keyed by the first column titled "Name" instead.
+                var keyColumn = Array.IndexOf(tableHeader, "ID");
+                var keyIsName = false;
+                if (keyColumn < 0)
+                {
+                    keyColumn = Array.IndexOf(tableHeader, "Name");
+                    keyIsName = true;
+                }
+
+                if (keyColumn < 0)
+                {
+                    throw new Exception("Camouflage table has neither an ID nor a Name column");
+                }
+
                 for (int i = 1; i < lines.Length; i++)
                 {
                     var values = lines[i].Split('\t');
-                    // Rows whose first cell is empty, such as a trailing blank line, are skipped.
-                    if (values.Length == 0 || string.IsNullOrEmpty(values[0]))
+                    // Rows whose key cell is missing or empty, such as a trailing blank line, are
+                    // skipped. The carriage return is stripped first, as a key in the last column
+                    // carries it.
+                    var key = values.Length > keyColumn ? values[keyColumn].Replace("\r", "") : "";
+                    if (key.Length == 0)
                     {
                         continue;
                     }
 
-                    var id = int.Parse(values[0]);
+                    var id = keyIsName ? 0 : int.Parse(key);
                     CamouflageInfo camouflage = null;
-                    // Rows are matched to items by the ID in the first cell, so the table can only
-                    // edit existing items, never add new ones.
+                    // Rows are matched to items by their key cell, so the table can only edit
+                    // existing items, never add new ones.
                     for (int j = 0; j < instance.items.Count; j++)
                     {
-                        if (instance.items[j].ID == id)
-                        {
-                            camouflage = instance.items[j];
+                        var item = instance.items[j];
+                        if (keyIsName ? item.Name == key : item.ID == id)
+                        {
+                            camouflage = item;
                             break;
                         }
                     }
 
                     if (camouflage == null)
                     {
-                        throw new Exception("Unknown weapon id=" + id);
-                    }
-
-                    // Starts at column 1 because column 0 was used as the lookup ID; an ID column
-                    // placed elsewhere can still change the item's ID.
-                    for (int j = 1; j < values.Length; j++)
-                    {
+                        throw new Exception(keyIsName ? "Unknown camouflage name=" + key : "Unknown weapon id=" + id);
+                    }
+
+                    // Every column but the key column is applied, so a table keyed by Name can
+                    // still change IDs, and a second column titled like the key can still change
+                    // the key itself.
+                    for (int j = 0; j < values.Length; j++)
+                    {
+                        if (j == keyColumn)
+                        {
+                            continue;
+                        }
+
                         string val = values[j].Replace("\r", "");
                         // An empty cell leaves the asset's current value untouched.
                         if (val.Length == 0)
